The descriptor's default configuration always carries the same IP address, subnet mask, gateway and TCP port. Anyone preparing a device for a different network, or a second device for the same one, has to rewrite the JSON text afterwards. It should be possible to state those four settings when creating a descriptor and get a default configuration that already contains them, with the port optional and staying at 502 when omitted. Settings that cannot work, such as a missing or non-IPv4 address, a broken mask or an impossible port, should be refused. Descriptors created from a name alone must stay exactly as they are.

DefaultConfiguration is a get-only property whose initializer is one long run of string literals. The address 192.168.90.101, the mask 255.255.255.0, the gateway 192.168.90.1 and the port 502 are baked into those literals. The only constructor takes a name and sets Type, so nothing a caller passes can reach the configuration text.

That makes the default right for exactly one device on exactly one network. A second device prepared from the same text gets the same address as the first, and a site with another subnet or port has to alter the result. Because the property has no setter, the caller has to copy the string and search through JSON for the right members. The descriptor already owns the layout of that text, so it is the natural place to fill in the values.

I want the four values to arrive at construction. The property then stays get-only and a descriptor's configuration never changes during its life. A setter, or separate mutable properties for address and mask, would let the text and the settings drift apart. New public properties could also end up in whatever stores or displays these items, which I would have to check first. A second constructor avoids both questions.

The text itself moves into a private static method that takes the address, mask, gateway and port and returns the whole JSON object. The alternative is to keep the literal and call Replace for each value, but that is fragile: the search text has to match the literal exactly, and a later change to a default would silently stop the replacement from working. Joining the values where they belong keeps each key beside its value. Parsing the JSON and writing it back is worse still, since it would probably disturb the spacing and line endings.

Existing callers need care. The device enumeration creates a descriptor with a null name, and the editor's view model creates a fresh one each time its Rtu property is read, including inside a filter over firmware versions. Today the text is a compile-time constant, so that costs nothing extra. If every instance built the string again, each of those reads would pay for a large concatenation it never uses.

So I build the default text once, in a static readonly field, and let the property initializer point to it. The field depends only on literals and a constant, so there is no static initialization order to worry about. The name-only constructor keeps its signature and its body, and the property still has its value before that body runs. Only the new constructor builds a text of its own.

The new constructor chains to the name-only one, so Type is still set to HOST in a single place. After that it checks its arguments and assigns DefaultConfiguration, which the language allows for a get-only auto-property inside a constructor. The checks therefore run after the base constructor has seen the name. That is probably harmless, because the caller never receives the object if an exception is thrown.

For the addresses I take IPAddress rather than string. A string would let any text into the JSON, including a quote that breaks it, and I would have to write a parser to prevent that. IPAddress has already been parsed, and for IPv4 its ToString gives plain dotted decimal, the same form as the present literals. It does admit IPv6, though, and these members hold dotted IPv4 values today, so any other address family gets an ArgumentException. A null gets an ArgumentNullException naming the parameter.

Three parameters of the same type in a row are easy to put in the wrong order. A mask check catches the likeliest slip and also stops real typing mistakes. A valid mask is a run of one bits followed by zero bits, so its inverse is one less than a power of two, and the inverse ANDed with itself plus one is zero. I do the arithmetic in a long, so even an all-zero mask cannot overflow. That mask and the all-ones mask both pass, because both are well formed.

Take a caller who wants the present address and gateway but the mask 255.255.0.0 and port 503. Under the present lines there is no way to ask for this: ZE_PARAM_IP_MASK reads 255.255.255.0 and ZE_PARAM_TCP_PORT reads 502 for every descriptor. With the new constructor those two members read 255.255.0.0 and 503. The inverse of that mask is 65535, and 65535 AND 65536 is zero, so the check accepts it.

Now take the same caller with mask and gateway swapped, so 192.168.90.1 arrives as the mask. Its inverse ends in 254, which is even, so adding one changes only the lowest bit and the AND leaves the inverse itself, which is not zero. The constructor throws an ArgumentException for mask instead of handing back a configuration that would leave the device unreachable.

The port is an int and optional, with 502 as its default, so callers who only care about the address can leave it out. The accepted range is 1 to 65535, and anything else throws ArgumentOutOfRangeException. I do not check that the gateway lies inside the subnet, because an isolated network may have no meaningful gateway and the descriptor cannot know which case applies. ZE_PARAM_IP_DHCP stays 0 in both kinds of text, which fits with stating a fixed address.

The comments need attention too. The file header speaks of a single constructor and calls Scan the only behaviour, and neither will be quite true. The long description of the JSON layout, including its warning about the last comma, belongs with the method that now builds the text, while the property needs a short note on where its value comes from. I leave the indentation of the literals alone, since shifting hundreds of lines would hide the real change.

A test should pin down that a name-only descriptor yields exactly the same text as before, character for character, because that text is probably sent to devices or saved. It should also pass the default values explicitly and expect an equal string, which proves that both routes share one layout. Beyond that, it should read back the four members for a custom set, confirm that an omitted port gives 502, and cover the refusals: null, IPv6, a mask with a gap, and ports 0 and 65536.

@@ -2,14 +2,18 @@
  * Describes one networking device type as a resource item and can probe a live device over Modbus
  * to identify it. All of the fixed metadata is held in auto-properties with initializers: names,
  * category, image path, a JSON default configuration, identifiers, an editor type name, I/O counts
- * and capability flags. The constructor passes the name to ResourceItem and then sets the resource
- * type. Scan is the only behaviour. It reads three ID registers through the supplied
+ * and capability flags. One constructor passes the name to ResourceItem and then sets the resource
+ * type. A second one also takes the network settings the default configuration should carry. Apart
+ * from building that text, Scan is the only behaviour. It reads three ID registers through the supplied
  * IModbusAdapter and compares the upper byte of the first one with SerialID, so SerialID is the
  * one piece of state that links the metadata to the probe.
  */
 using it.dratefen.modules;
 using it.dratefen.rnet.contracts.Items;
+using System;
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Net.Sockets;
 
 namespace it.dratefen.rnet.contracts.modules
 {
@@ -39,7 +43,23 @@
         /// </summary>
         public string Img { get; protected set; } = @"img\r-key-lt.jpg";
         /// <summary>
-        /// One JSON object built from concatenated literals. Each member sits on its own line,
+        /// The JSON configuration a new device starts from. It holds the factory network settings
+        /// unless the constructor that takes network settings was used; it is fixed after that.
+        /// </summary>
+        public string DefaultConfiguration { get; } = FactoryConfiguration;
+        /// <summary>
+        /// TCP port used when the caller does not state one.
+        /// </summary>
+        private const int DefaultTcpPort = 502;
+        /// <summary>
+        /// Built once and shared, because descriptors are created often just to read their
+        /// metadata and the text is long.
+        /// </summary>
+        private static readonly string FactoryConfiguration =
+            BuildConfiguration("192.168.90.101", "255.255.255.0", "192.168.90.1", DefaultTcpPort);
+        /// <summary>
+        /// One JSON object built from literals and the four network settings passed in, which must
+        /// already be checked because they are not escaped. Each member sits on its own line,
         /// begins with a single space and ends with a CRLF pair. The members cover IP addressing,
         /// TCP settings, parameters with the 4851 prefix, a web server, ten Modbus client slots
         /// (each with PORT, SERVER and EN), ten reverse bridge ranges, and 256 VIRTUALREG_SERVER_n
@@ -48,13 +68,15 @@
         /// brace. Adding a key at the end therefore means giving the previous line a comma, or the
         /// JSON becomes invalid.
         /// </summary>
-        public string DefaultConfiguration { get; } =
+        private static string BuildConfiguration(string address, string mask, string gateway, int tcpPort)
+        {
+            return
             "{\"ZE_PARAM_IP_DHCP\":0,\r\n" +
-            " \"ZE_PARAM_IP_ADDR\":\"192.168.90.101\",\r\n" +
-            " \"ZE_PARAM_IP_MASK\":\"255.255.255.0\",\r\n" +
-            " \"ZE_PARAM_IP_GATEWAY\":\"192.168.90.1\",\r\n" +
+            " \"ZE_PARAM_IP_ADDR\":\"" + address + "\",\r\n" +
+            " \"ZE_PARAM_IP_MASK\":\"" + mask + "\",\r\n" +
+            " \"ZE_PARAM_IP_GATEWAY\":\"" + gateway + "\",\r\n" +
             " \"ZE_PARAM_WORKING_MODE\":0,\r\n" +
-            " \"ZE_PARAM_TCP_PORT\":502,\r\n" +
+            " \"ZE_PARAM_TCP_PORT\":" + tcpPort + ",\r\n" +
             " \"ZE_PARAM_TCP_TMO\":512,\r\n" +
             " \"ZE_PARAM_4851_BAUDRATE\":3840,\r\n" +
             " \"ZE_PARAM_4851_PARITY\":0,\r\n" +
@@ -653,6 +675,7 @@
             "\r\n" +
             "}"
             ;
+        }
         /// <summary>
         /// Version has a protected setter, but Scan never reads it. The only value the probe
         /// matches against is SerialID.
@@ -705,6 +728,32 @@
             // runs after it. Whatever Type value ResourceItem sets while handling the name is
             // therefore overwritten with HOST here, for every instance.
             Type = ResourceType.HOST;
+        }
+
+        /// <summary>
+        /// Instantiates a new descriptor whose default configuration carries the given network
+        /// settings instead of the factory ones
+        /// </summary>
+        /// <param name="name">Name of the resource</param>
+        /// <param name="address">IPv4 address of the device</param>
+        /// <param name="mask">IPv4 subnet mask, one bits followed by zero bits</param>
+        /// <param name="gateway">IPv4 address of the gateway</param>
+        /// <param name="tcpPort">TCP port of the device, from 1 to 65535</param>
+        public RKEYLTDescriptor(string name, IPAddress address, IPAddress mask, IPAddress gateway,
+            int tcpPort = DefaultTcpPort) : this(name)
+        {
+            CheckIPv4(address, nameof(address));
+            CheckIPv4(mask, nameof(mask));
+            CheckIPv4(gateway, nameof(gateway));
+            // Three addresses in a row are easy to swap; a gateway passed as the mask normally
+            // fails here.
+            if (!IsSubnetMask(mask))
+                throw new ArgumentException("The subnet mask is not contiguous.", nameof(mask));
+            if (tcpPort < 1 || tcpPort > 65535)
+                throw new ArgumentOutOfRangeException(nameof(tcpPort));
+
+            DefaultConfiguration = BuildConfiguration(
+                address.ToString(), mask.ToString(), gateway.ToString(), tcpPort);
         }
 
         /// <summary>
@@ -774,5 +823,29 @@
                 return null;
         }
 
+        /// <summary>
+        /// Rejects a missing setting and any address family other than IPv4, because the
+        /// configuration holds its addresses in dotted decimal form.
+        /// </summary>
+        private static void CheckIPv4(IPAddress value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (value.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("An IPv4 address is required.", paramName);
+        }
+
+        /// <summary>
+        /// Tells whether an IPv4 value is a run of one bits followed by zero bits. The inverse of
+        /// such a mask is one less than a power of two, so it shares no bit with its successor.
+        /// </summary>
+        private static bool IsSubnetMask(IPAddress mask)
+        {
+            long host = 0;
+            foreach (byte part in mask.GetAddressBytes())
+                host = host * 256 + (255 - part);
+            return (host & (host + 1)) == 0;
+        }
+
     }
 }
